The user list in the settings window always appears in whatever order the database returns it, and clicking a column header does nothing, so finding someone in a long list means reading it row by row. Each time the list is reloaded after a user is added, modified or deleted, the selected user is also lost. Make the user grid sortable by clicking its headers, ascending first and reversed on a second click. Keep that order and the selected user through a reload. If the reload query fails, the users already shown should stay, and no rights should remain displayed when no user is left.

The upper grid is bound to felhasznaloi, a plain BindingList of Felhasznalo. That class does not support sorting by itself, so the columns the grid generates from it are not sortable and a click on a header has no effect. The only order an administrator ever sees is the one Adattar.GetFelhasznalok returns. For a handful of users that is fine, but with many of them there is no way to bring the names into an order one can search by eye.

The second weakness is in Frissit. It clears the bound list and adds every user back one at a time. Clearing removes all rows, so the grid forgets which one was selected, and as the rows return it most likely settles on the first. Both the modify window and the new-user window call Frissit on this form, and delete reloads too, so an administrator who has just changed someone ends up looking at somebody else's rights and has to find the person again.

The two belong together. If I added sorting but let Frissit refill in Adattar's order, the order would vanish after each modification, just when it is useful. If I kept the order but not the selection, a click on a header would leave the highlight on an index rather than on a person. So I want one routine that refills the list, and both a header click and Frissit go through it.

One alternative is a BindingList subclass that overrides the sorting members and lets the grid drive it. That gives header clicks and the arrows for free, but the grid then works with positions while the list is reset, and putting the selection back on the same person means hooking in after the grid has already reacted. The list also has to be re-sorted after every refill anyway. Handling the header click in the form keeps the sequence explicit: remember the user, order the users, refill, mark the header, select the user again.

The existing promise that the bound instance is never replaced stays. listaUjratoltese clears and refills the same felhasznaloi, so the DataSource remains attached and the columns set up in dgwInit keep their headers, widths and visibility. The comments that name Frissit as the refiller, and the selection handler as the only place setting currentSelectedUser, no longer hold and have to change with the code.

To order the users I read the clicked column's property through a PropertyDescriptor and use OrderBy or OrderByDescending. This avoids a switch over column names that someone must extend with every new property. The default comparer for object keys needs values that implement IComparable and throws otherwise, so dgwInit makes a column sortable only when its property type, or the type under a nullable, does. A dictionary column is therefore never sortable. Numbers compare as numbers and text follows the culture's comparison, which matters for accented names.

The columns get the Programmatic sort mode rather than Automatic, because the bound list still does not sort on its own and the form does the work. The mode also matters for the arrow: setting a glyph direction on a column that is not sortable throws, so only Programmatic columns are touched when the arrows are redrawn. A right click on a header is ignored, since it is not a request to sort.

Take three users whose Username values come back as raktar1, admin and penztar. Today a click on the Azonosító header leaves them in exactly that order, and so does every later click. With the new lines the first click sets the property to Username with csokkeno false, giving admin, penztar, raktar1. The second click finds the same property, flips csokkeno to true and gives raktar1, penztar, admin. A click on another header starts ascending again.

Now suppose the list is in that ascending order, penztar is selected, and the modify window calls Frissit. Under the present lines the list is emptied and comes back as raktar1, admin, penztar, with the selection probably on raktar1. Under the new lines it comes back as admin, penztar, raktar1 with penztar selected. I match the person by Azonosito rather than by Username or by reference: the reload probably creates new objects, and a modification may well change the name, in which case the row moves to its new place and stays selected there.

If the selected user is the one deleted, no row matches and the grid keeps whatever row it picked while filling, much as today. If nobody is left, there is no selected user at all. The present selection handler simply skips that case, so the last user's warehouse rights would remain displayed. After a refill I therefore pass the null on to jogokMegjelenitese, which unticks the boxes and empties the category label. The handler itself keeps ignoring a null selection, so ordinary selection changes behave as they do now.

While the list is being filled the grid raises SelectionChanged for rows it only selects in passing. Reacting to those would redraw the rights for the wrong person and overwrite currentSelectedUser. The listaToltes flag makes the handler stand aside until the refill is over, and a finally block resets it so that an exception cannot leave the window deaf to selections. The rights are then shown once, for the row that really ends up selected. The check for the eladhat column, needed because Mono raises the event during binding, moves along into the shared display method.

Frissit also empties the list before it asks Adattar for the users. If that query throws, the catch block runs but the grid is already empty. When the query result is an argument of the refill, it is evaluated before anything is cleared, so a failure leaves the users on screen. The ordering also makes a separate list before the clear, which is essential for header clicks, where the source of the refill is felhasznaloi itself and clearing it first would lose everyone.

LINQ ordering is stable in both directions, so users with equal values keep their previous relative order. Clicking the name and then the discount column therefore lists equal discounts by name. After a reload the ties follow Adattar's order instead, because only the last column is remembered. I accept that; a chain of earlier columns would be more state than this window needs. Until the first click no property is chosen and the list keeps the order it was loaded in, so opening the window looks the same as before.

Tests should pin the ascending and descending order for a text column and a numeric one, and that a different header starts ascending. They should also check that a reload keeps both the order and the user with the same Azonosito even when the name changed, that a failing query leaves the rows alone, and that removing the last user clears the boxes and the label. Nothing changes for callers in how Frissit is invoked. What I still have to check by hand is the glyph and selection behaviour under Mono, since its grid differs in small ways.

@@ -1,7 +1,8 @@
 /*
  * Lists users in the upper grid and, for the selected one, fills an unbound checkbox column in the
  * warehouse grid from the user's RaktarJogok and shows the user's permission category. Both grids
- * are bound to BindingLists loaded in the constructor, and Frissit refills the user list in place.
+ * are bound to BindingLists loaded in the constructor, and Frissit refills the user list in place,
+ * keeping the selected user and the order chosen by clicking a column header of the user grid.
  * New and modify open other MDI windows, while delete removes the user through Adattar and
  * reloads. The static penztarakMegjelenitese and penztarakMentese pair builds and reads back
  * per-currency cash-desk combo boxes in a caller's panel, sharing the nincsPenztar marker between
@@ -20,15 +21,28 @@
     partial class felhasznalok : Form
     {
         /// <summary>
-        /// The user whose rights were last shown; set only in the selection handler.
+        /// The user whose rights were last shown, or null if none was left to show; set only in
+        /// kivalasztottMegjelenitese.
         /// </summary>
         private Felhasznalo currentSelectedUser;
 
         /// <summary>
-        /// Bound to the user grid; Frissit refills this same instance instead of replacing it, so
-        /// the grid's DataSource stays attached.
+        /// Bound to the user grid; listaUjratoltese refills this same instance instead of replacing
+        /// it, so the grid's DataSource stays attached.
         /// </summary>
         private BindingList<Felhasznalo> felhasznaloi;
+        /// <summary>
+        /// The property the user grid is ordered by; null keeps the order Adattar returned.
+        /// </summary>
+        private string rendezettTulajdonsag;
+        /// <summary>
+        /// Whether the order by rendezettTulajdonsag is descending.
+        /// </summary>
+        private bool csokkeno;
+        /// <summary>
+        /// True while listaUjratoltese runs, when the grid selects rows only in passing.
+        /// </summary>
+        private bool listaToltes;
         /// <summary>
         /// Warehouses loaded with GetRaktarak(false); each row's bound Raktar is the key used into
         /// a user's RaktarJogok.
@@ -67,11 +81,9 @@
         {
             try
             {
-                felhasznaloi.Clear();
-                foreach (var felh in Adattar.GetFelhasznalok())
-                {
-                    felhasznaloi.Add(felh);
-                }
+                // The query runs before the list is emptied, so if it fails the users already
+                // shown stay in the grid.
+                listaUjratoltese(Adattar.GetFelhasznalok());
                 dgwFelhasznalok.Update();
             }
             catch (Exception egyeb)
@@ -118,6 +130,17 @@
             dgwFelhasznalok.Columns["ArkatModosithat"].Width = 100;
             dgwFelhasznalok.Columns["Jelszo"].Visible = false;
 
+            // BindingList cannot sort, so the header clicks are handled here; only columns whose
+            // values can be compared are made sortable.
+            PropertyDescriptorCollection tulajdonsagok = TypeDescriptor.GetProperties(typeof(Felhasznalo));
+            foreach (DataGridViewColumn c in dgwFelhasznalok.Columns)
+            {
+                PropertyDescriptor tulajdonsag = tulajdonsagok[c.DataPropertyName];
+                if (tulajdonsag != null && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(tulajdonsag.PropertyType) ?? tulajdonsag.PropertyType))
+                    c.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgwFelhasznalok.ColumnHeaderMouseClick += dgwFelhasznalok_ColumnHeaderMouseClick;
+
             // An unbound column whose cells are written by jogokMegjelenitese; the grid is
             // ReadOnly, so the boxes only display rights.
             DataGridViewCheckBoxColumn checkEladhat = new DataGridViewCheckBoxColumn();
@@ -141,33 +164,133 @@
             }
         }
 
+        /// <summary>
+        /// Orders the users by the clicked column; a second click on the same column reverses it.
+        /// </summary>
+        private void dgwFelhasznalok_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn oszlop = dgwFelhasznalok.Columns[e.ColumnIndex];
+
+            if (e.Button == MouseButtons.Left && oszlop.SortMode == DataGridViewColumnSortMode.Programmatic)
+            {
+                csokkeno = oszlop.DataPropertyName == rendezettTulajdonsag && !csokkeno;
+                rendezettTulajdonsag = oszlop.DataPropertyName;
+                listaUjratoltese(felhasznaloi);
+            }
+        }
+
+        /// <summary>
+        /// A new list of the users in the chosen order; users with equal values keep their order.
+        /// </summary>
+        private List<Felhasznalo> rendezve(IEnumerable<Felhasznalo> lista)
+        {
+            if (rendezettTulajdonsag == null)
+                return lista.ToList();
+
+            PropertyDescriptor tulajdonsag = TypeDescriptor.GetProperties(typeof(Felhasznalo))[rendezettTulajdonsag];
+            Func<Felhasznalo, object> kulcs = f => tulajdonsag.GetValue(f);
+            return (csokkeno ? lista.OrderByDescending(kulcs) : lista.OrderBy(kulcs)).ToList();
+        }
+
+        /// <summary>
+        /// Refills the bound list with the given users in the chosen order, then selects the user
+        /// selected before and shows the rights once.
+        /// </summary>
+        private void listaUjratoltese(IEnumerable<Felhasznalo> lista)
+        {
+            Felhasznalo kivalasztott = getSelectedUser();
+            // Copied before Clear, because a header click passes the bound list itself.
+            List<Felhasznalo> sorrend = rendezve(lista);
+
+            listaToltes = true;
+            try
+            {
+                felhasznaloi.Clear();
+                foreach (Felhasznalo felh in sorrend)
+                {
+                    felhasznaloi.Add(felh);
+                }
+                rendezesJelzese();
+                if (kivalasztott != null)
+                    felhasznaloKivalasztasa(kivalasztott);
+            }
+            finally
+            {
+                listaToltes = false;
+            }
+            kivalasztottMegjelenitese();
+        }
+
+        private void rendezesJelzese()
+        {
+            // Setting the glyph of a column that is not sortable would throw.
+            foreach (DataGridViewColumn c in dgwFelhasznalok.Columns)
+            {
+                if (c.SortMode == DataGridViewColumnSortMode.Programmatic)
+                    c.HeaderCell.SortGlyphDirection = c.DataPropertyName != rendezettTulajdonsag ? SortOrder.None
+                        : csokkeno ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
         private void dgwFelhasznalok_SelectionChanged(object sender, EventArgs e)
         {
-            Felhasznalo user = getSelectedUser();
-
+            if (!listaToltes && getSelectedUser() != null)
+            {
+                kivalasztottMegjelenitese();
+            }
+        }
+
+        private Felhasznalo getSelectedUser()
+        {
+            // A negative value means no row is selected, and null is returned.
+            int index = MainWindow.GetSelectedRowId(dgwFelhasznalok);
+
+            if (index >= 0)
+            {
+                return (Felhasznalo)dgwFelhasznalok.Rows[index].DataBoundItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row of the same user, matched by Azonosito because a reload may bring new
+        /// objects and a changed name; without a match the grid's own selection stays.
+        /// </summary>
+        private void felhasznaloKivalasztasa(Felhasznalo user)
+        {
+            foreach (DataGridViewRow row in dgwFelhasznalok.Rows)
+            {
+                Felhasznalo felh = row.DataBoundItem as Felhasznalo;
+                if (felh != null && object.Equals(felh.Azonosito, user.Azonosito))
+                {
+                    dgwFelhasznalok.CurrentCell = row.Cells["Username"];
+                    return;
+                }
+            }
+        }
+
+        private void kivalasztottMegjelenitese()
+        {
             // Mono raises SelectionChanged while the grid is being bound, before the rights column exists.
-            if (user != null && dgwRaktarJogok.Columns.Contains("eladhat"))
+            if (dgwRaktarJogok.Columns.Contains("eladhat"))
             {
                 currentSelectedUser = getSelectedUser();
                 jogokMegjelenitese(currentSelectedUser);
             }
         }
 
-        private Felhasznalo getSelectedUser()
-        {
-            // A negative value means no row is selected, and null is returned.
-            int index = MainWindow.GetSelectedRowId(dgwFelhasznalok);
-
-            if (index >= 0)
-            {
-                return (Felhasznalo)dgwFelhasznalok.Rows[index].DataBoundItem;
-            }
-
-            return null;
-        }
-
         private void jogokMegjelenitese(Felhasznalo user)
         {
+            // No user is left in the grid: the rights of the last one must not stay on screen.
+            if (user == null)
+            {
+                foreach (DataGridViewRow row in dgwRaktarJogok.Rows)
+                    row.Cells["eladhat"].Value = false;
+                _lblJogKat.Text = "";
+                return;
+            }
+
             foreach (DataGridViewRow row in dgwRaktarJogok.Rows)
             {
                 Raktar rkt = (Raktar)row.DataBoundItem;
